Every ProgressDlgController member that touches the dialog repeats the same thread check and writes its dialog call twice, once for callers on another thread and once for callers on the dialog's own thread. That makes seven copies of one rule. A slip in one branch would show up only on one kind of thread, and any change to how updates reach the dialog has to be repeated everywhere. The rule should be stated once, and each member should say only what it does to the dialog. Public and protected members, update order and threading behaviour must stay as they are.

Seven members of ProgressDlgController have the same body: UpdateProgressBar, UpdateProgressTitle, UpdateProgressBarMax, IncrementProgressBar, ResetProgressBar, CompleteProcessing and SetCompleteMessage. Each reads InvokeRequired on the dialog, posts an anonymous delegate through BeginInvoke when that is true, and otherwise makes the call in place. Only the call in the middle differs, and it is written out twice in every member.

Nothing is wrong with what these bodies do today; I compare the two branches in each and they match. The weakness is that nothing keeps them matching. If someone changes the call in one branch and forgets the other, the compiler accepts it, and the result depends on which thread the caller happens to be on. That sort of mistake is easy to miss, because a quick check from the UI thread exercises only the else branch.

The second cost is in changing the rule itself. The only explanation of why BeginInvoke is used, and of the ordering it gives, sits inside UpdateProgressBar. The other six members follow the same policy without saying so. Anyone adjusting the policy has to find seven blocks and treat them alike, and anyone adding another dialog update is invited to copy twelve lines to express one.

So I want the decision to live in a single private method, RunOnDialogThread, which takes an Action. It reads InvokeRequired, hands the action to BeginInvoke if the caller is on a foreign thread, and calls it directly if not. Each of the seven members then passes its one dialog call. The two branches can no longer disagree, because both receive the same delegate object.

Take UpdateProgressBarMax(3) called from a worker thread. At present InvokeRequired is true, an Action wrapping UpdateProgressBarMaxCount(3) is posted, and the worker carries on without waiting. Afterwards the member builds a lambda around UpdateProgressBarMaxCount(3), the helper sees InvokeRequired as true, and that lambda is posted in the same way. The worker still does not wait, and the dialog still receives 3.

Now take UpdateProgressTitle("Exporting") called on the dialog's own thread. At present InvokeRequired is false and UpdateProgressBarTitle("Exporting") runs before the member returns. With the helper, the check gives the same answer and action() runs the same call synchronously, so the title is still set by the time control comes back. If the dialog method throws on this path, the exception still travels up to the caller, because nothing in the helper catches it.

I stay with BeginInvoke rather than Invoke. Invoke would make each worker call wait for the UI thread, which slows the work and could deadlock if the UI thread were ever waiting on the worker. It would also be a change that callers notice, and the aim here is to leave behaviour alone. The comment explaining the queued, ordered delivery moves with the check, so it now describes all seven members instead of appearing to concern just one.

Another route is to capture a SynchronizationContext when the controller is set up and post through that. It would loosen the tie to a WinForms control, but it brings its own question of which thread performs the set-up, and it would alter how the direct path is recognised. InvokeRequired already answers the question correctly for this dialog, so I see no reason to swap the mechanism while gathering it into one place.

I also consider giving the helper an Action that takes the dialog as an argument, so that the dialog is read once and handed in. That differs subtly from today. The present delegates read the ProgressDlg field when they run, not when they are posted, and the lambdas I write do the same. Should the field be replaced between posting and running, the queued update goes to the new dialog in both versions. Whether that is ideal is a separate question, and I do not want to settle it silently inside a restructuring.

Ordering matters most for CompleteProcessing. CommandExecuter calls IncrementProgressBar as well as CompleteProcessing, and a worker's completion step must not overtake the increments it posted earlier. Since every member still posts to the same dialog with BeginInvoke, and each makes exactly one post, the queue order is what it is now. CompleteProcessing passes ProcessIsComplete as a method group; that still dispatches virtually, so the subclass's override is the one that runs.

The helper is private. Subclasses such as CommandExecuter and DataExporter use the named update members, and widening the protected surface would be an addition nobody needs yet. Being private, it also cannot clash with a method of the same name in a derived class. The signatures of the seven members do not move, so existing callers compile as before.

There are two small side effects to accept. On the direct path a delegate object is now created where previously the call was made without one, and stack traces gain the helper's frame. Both are negligible for code that updates a progress dialog. An uninitialised controller behaves as before: if the dialog field is null, reading InvokeRequired on it throws a NullReferenceException, only now from inside the helper.

For the comments, the opening description of the file stays true, since updates are still queued from other threads and run directly otherwise. I add one sentence telling maintainers that any further member touching the dialog should go through RunOnDialogThread. Without that pointer the next addition could easily bring back a hand-written check, and the rule would begin to spread again.

A test would need a small concrete subclass and a dialog whose handle exists, running with a message loop. It should pin down that a call on the dialog's thread takes effect before the member returns, that a call from a worker returns without waiting and takes effect once messages are pumped, and that several increments followed by CompleteProcessing from one worker arrive in that order, with ProcessIsComplete running on the dialog's thread. Covering each of the seven members once on each path would also catch a lambda wired to the wrong dialog method, which is the one realistic mistake in this change.

@@ -5,7 +5,7 @@
  * work in Process and the finishing step in ProcessIsComplete. Each dialog update is run on the
  * dialog's UI thread: it is queued with BeginInvoke when the caller is on another thread, and run
  * directly otherwise. Cancel signals the source that Token exposes, so code doing the work can
- * watch for it.
+ * watch for it. Any further member that touches the dialog should go through RunOnDialogThread.
  */
 using System;
 using System.Windows.Forms;
@@ -35,81 +35,23 @@
         }
         public void UpdateProgressBar(string message)
         {
-            // InvokeRequired is true when the caller is not on the thread that owns the dialog.
-            // BeginInvoke queues the update and returns without waiting, and queued updates run in
-            // the order they were posted.
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProgressDlg.UpdateProgressBar(message);
-                    }));
-            }
-            else
-            {
-                this.ProgressDlg.UpdateProgressBar(message);
-            }
+            this.RunOnDialogThread(() => this.ProgressDlg.UpdateProgressBar(message));
         }
         public void UpdateProgressTitle(string title)
         {
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProgressDlg.UpdateProgressBarTitle(title);
-                    }));
-            }
-            else
-            {
-                this.ProgressDlg.UpdateProgressBarTitle(title);
-            }
+            this.RunOnDialogThread(() => this.ProgressDlg.UpdateProgressBarTitle(title));
         }
         public void UpdateProgressBarMax(int max)
         {
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProgressDlg.UpdateProgressBarMaxCount(max);
-                    }));
-            }
-            else
-            {
-                this.ProgressDlg.UpdateProgressBarMaxCount(max);
-            }
+            this.RunOnDialogThread(() => this.ProgressDlg.UpdateProgressBarMaxCount(max));
         }
         public void IncrementProgressBar()
         {
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProgressDlg.IncrementProgressBar();
-                    }));
-            }
-            else
-            {
-                this.ProgressDlg.IncrementProgressBar();
-            }
+            this.RunOnDialogThread(() => this.ProgressDlg.IncrementProgressBar());
         }
         public void ResetProgressBar()
         {
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProgressDlg.ResetProgressBar();
-                    }));
-            }
-            else
-            {
-                this.ProgressDlg.ResetProgressBar();
-            }
+            this.RunOnDialogThread(() => this.ProgressDlg.ResetProgressBar());
         }
         
 
@@ -119,33 +61,11 @@
         /// </summary>
         protected void CompleteProcessing()
         {
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProcessIsComplete();
-                    }));
-            }
-            else
-            {
-                this.ProcessIsComplete();
-            }
+            this.RunOnDialogThread(this.ProcessIsComplete);
         }
         public void SetCompleteMessage(string message)
         {
-            if (this.ProgressDlg.InvokeRequired)
-            {
-                this.ProgressDlg.BeginInvoke(new Action(
-                    delegate
-                    {
-                        this.ProgressDlg.CommandIsComplete(message);
-                    }));
-            }
-            else
-            {
-                this.ProgressDlg.CommandIsComplete(message);
-            }
+            this.RunOnDialogThread(() => this.ProgressDlg.CommandIsComplete(message));
         }
         /// <summary>
         /// The update methods move themselves onto the UI thread, so an implementation can report
@@ -153,5 +73,19 @@
         /// </summary>
         public abstract void Process();
         protected abstract void ProcessIsComplete();
+        private void RunOnDialogThread(Action action)
+        {
+            // InvokeRequired is true when the caller is not on the thread that owns the dialog.
+            // BeginInvoke queues the action and returns without waiting, and queued actions run in
+            // the order they were posted.
+            if (this.ProgressDlg.InvokeRequired)
+            {
+                this.ProgressDlg.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
